When a host test gives up waiting or cannot tap something, its failure says almost nothing. A start that never reaches the menu reports only "the menu did not open", the same words for a first start and a restart, and a failed tap gives only the path. Failures from starting, restarting and tapping should also say where the game stood: scene, active screen, whether input was blocked. A timed-out start should say how long it ran, and a missing object how much of its path exists. Tests need the same for their own waits; existing waits must behave as before.

Starting the game is one wait with a compound condition: the loaded level is the menu scene, MenuManager.Current exists, it has an ActiveScreen, and its input is not blocked. If any of these stays false until the time runs out, the assertion says "the menu did not open" and nothing more. These are quite different faults. A game stuck in the launcher probably points at login or loading, while a game in the menu scene with input still blocked probably points at a popup or transition. Whoever reads the failure has to rerun under a debugger to learn which it was, although the values are right there when the wait ends.

The cause is that RunUntil returns a bare bool. By the time Assert.True sees it, the elapsed time and the amount of work done inside the loop are gone, and the message is a fixed string chosen before the wait begins. The restart path goes through the same Boot call, so its failure has identical wording too, and only the stack trace separates the two.

I keep RunUntil exactly as callers know it: same name, same parameters, same default of 30 seconds, same bool. Tests pass it inside Assert.True with their own limits, such as 5 or 10 seconds, and may rely on a false result without an exception. Making it throw would change its contract. Instead, the loop moves into a private overload that also hands out a frame count, and a new RunUntilOrFail asserts with the fuller message. Tests can move to it one at a time.

The frame count earns its place next to the seconds. The loop advances the game by 1/60 s per pass but gives up on real time, so 30 real seconds can cover very different amounts of game time. A large count means the game ran freely and never got there; a tiny one means individual frames were slow, or the machine was. I count after Engine.Frame returns, so the number is completed frames. A condition that is already true still runs no frame at all and returns true at once.

For the state itself I read only what the start condition already reads: Application.loadedLevel, MenuManager.Current, ActiveScreen and InputIsBlocked. The level is cast to Scene so the message carries a name instead of an index, and a level without a name in the enum simply prints as its number. Outside the menu there may be no MenuManager at all, as is probably the case while a run is being played, so the description has to say "no menu" and stop there. A missing active screen is likewise spelled out.

Take a start that reaches the menu scene but whose input never unblocks. Today the failure reads "the menu did not open". With the new code it reads "the menu did not open: gave up after 30 s and", then the frame count, then in parentheses "scene Menu", the active screen as its own ToString prints it, and "input blocked". On a restart the opening words become "the menu did not open after the restart". Boot and Restart share one private OpenMenu that takes the wording, so the condition still lives in one place.

Tap has the same weakness twice. A refused tap names the path but not whether the menu was blocking input, which is a likely reason for a refusal. A missing object names the full path without saying which part of it is wrong. For Tap("UI Root/Pause Menu/Resume") with the pause menu present but no such button, the message today is "no object UI Root/Pause Menu/Resume". The new one adds ", only UI Root/Pause Menu is there" and then the game's state. If only the root exists, it names "UI Root", which suggests the whole menu is absent rather than one renamed button.

Finding that parent means trying shorter prefixes through Engine.FindByPath, cutting at each slash from the right. A path without a slash, or one where nothing matches, adds no extra words. I considered listing the siblings of the missing object as well, but that needs more of the engine than this class uses, and the nearest existing parent already narrows the search.

None of this should cost anything, or have any effect, when a test passes. So the failure text is a function that the shared Check calls only when the condition is false, instead of a string built on every tap. It matters for correctness too: a successful tap may already be changing screens, and reading or printing the menu at that moment is needless risk. The tap itself, and the single frame that follows it, stay as they are.

If I pin this down with a test, it should give RunUntilOrFail a condition that is never true and a limit of a fraction of a second, then check that the exception carries the caller's words, the limit and the scene. A second should tap a path whose last part is misspelt and expect the existing parent in the message. A third should confirm that RunUntil still returns false on a timeout without throwing, because existing tests lean on that.

@@ -44,9 +44,14 @@
 	/// </summary>
 	protected void Boot()
 	{
+		OpenMenu("the menu did not open");
+	}
+
+	private static void OpenMenu(string failure)
+	{
 		Engine.LoadScene(0);
-		Assert.True(RunUntil(() => Application.loadedLevel == (int)Scene.Menu && MenuManager.Current != null
-			&& MenuManager.Current.ActiveScreen != null && !MenuManager.Current.InputIsBlocked), "the menu did not open");
+		RunUntilOrFail(() => Application.loadedLevel == (int)Scene.Menu && MenuManager.Current != null
+			&& MenuManager.Current.ActiveScreen != null && !MenuManager.Current.InputIsBlocked, failure);
 	}
 
 	/// <summary>
@@ -59,7 +64,7 @@
 		ResetGameStatics();
 		Utils.IsMainThread = true;
 		Scenes.UseServer(Server.BaseUrl);
-		Boot();
+		OpenMenu("the menu did not open after the restart");
 	}
 
 	/// <summary>
@@ -68,12 +73,30 @@
 	/// </summary>
 	protected static bool RunUntil(Func<bool> done, float seconds = 30f)
 	{
+		int frames;
+		return RunUntil(done, seconds, out frames);
+	}
+
+	/// <summary>
+	/// As RunUntil, but giving up fails the test, with how long it ran and where the game stood.
+	/// </summary>
+	protected static void RunUntilOrFail(Func<bool> done, string failure, float seconds = 30f)
+	{
+		int frames;
+		bool inTime = RunUntil(done, seconds, out frames);
+		Check(inTime, () => failure + ": gave up after " + seconds + " s and " + frames + " frames");
+	}
+
+	private static bool RunUntil(Func<bool> done, float seconds, out int frames)
+	{
+		frames = 0;
 		var clock = Stopwatch.StartNew();
 		while (!done()) {
 			if (clock.Elapsed.TotalSeconds > seconds) {
 				return false;
 			}
 			Engine.Frame(1f / 60f);
+			frames++;
 			Thread.Sleep(1);
 		}
 		return true;
@@ -82,9 +105,37 @@
 	protected static void Tap(string path)
 	{
 		var go = Engine.FindByPath(path);
-		Assert.True(go != null, "no object " + path);
-		Assert.True(UICamera.Tap(go), "the tap on " + path + " was refused");
+		Check(go != null, () => "no object " + path + NearestParent(path));
+		Check(UICamera.Tap(go), () => "the tap on " + path + " was refused");
 		Engine.Frame(1f / 60f);
+	}
+
+	// The message is built only on a failure, so a passing check reads nothing from the game.
+	private static void Check(bool ok, Func<string> failure)
+	{
+		Assert.True(ok, ok ? null : failure() + " (" + DescribeGame() + ")");
+	}
+
+	private static string DescribeGame()
+	{
+		var text = "scene " + (Scene)Application.loadedLevel;
+		var menu = MenuManager.Current;
+		if (menu == null) {
+			return text + ", no menu";
+		}
+		text += menu.ActiveScreen == null ? ", no active screen" : ", active screen " + menu.ActiveScreen;
+		return text + (menu.InputIsBlocked ? ", input blocked" : ", input open");
+	}
+
+	private static string NearestParent(string path)
+	{
+		for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1)) {
+			var parent = path.Substring(0, cut);
+			if (Engine.FindByPath(parent) != null) {
+				return ", only " + parent + " is there";
+			}
+		}
+		return "";
 	}
 
 	public override void Dispose()
